The run tests check a single pass through the results screen and each bonus on its own, but the ways runs and bonuses combine are untested. Nobody checks that several coins add up during a run, that coins on the results screen really reach the player's gold, or that sharing and watching an ad stack and can each be used only once. Nobody checks that a shorter later run leaves the best score alone, that a longer one raises it, or that gold keeps adding up across runs. The suite should also confirm that lane input is ignored while the toy is still being wound up. These paths decide what the server stores for the player.

The file drives complete runs through the Game host's text commands and reads the screen dump, the GameManager and DataManager singletons and the fake server's player row. Every test today looks at one thing in isolation. The coin test picks up one coin. The share test shares once and checks that a second share adds nothing. The ad test checks one click in each ready state. The back test makes one report, plus a second run that repeats the first distance, earns nothing and reports again.

That leaves the gaps where the results screen's bonuses meet the report to the server, and where one run's result meets the next. Those are the paths most likely to break quietly. If the share's coins never leave the results screen, nothing in the file would notice. A best score that is overwritten by a shorter run would go unnoticed too. The server's HighScore and Gold are the only things that outlive a session, so they deserve the most care. I want to fill these gaps with new cases and added checks. I will not loosen any existing assertion.

I start with the smaller sharpenings. The coin test calls Meet(1), waits 0.1 and expects "tex_Coin: 1". It then moves on to barricades with moveSpeed forced to 7. I add two more Meet(1) calls with a 0.1 wait between them and expect "tex_Coin: 3". Meet places the prefab's first child on the toy, so each coin is met on the next frame, just like the first one. The barricade part sets moveSpeed itself right after, so the extra 0.2 seconds do not disturb its speed assertions.

The lanes test already shows that a "key right" sent before the run starts is ignored. It does not cover the RotateUI phase before the rotate button is pressed, where the toy stands at (0, 0, 0) turned to a yaw of 90. I add a "key left" and a "drag swipe -6" right after the half-second wait that follows btn_Start, before "gyro 2". Both go through the x helper and should leave x at 0. In a running game the key left and the swipe of -6 would each move the toy to 1.4, which the later checks prove. So these two checks are meaningful and not trivially true. The countdown only begins at btn_Rotate, so the extra 0.6 seconds of waiting before it do not change the timing the rest of that test relies on. The comment about waiting only 10 seconds stays correct.

The share test ends after the second click. I extend it to go back to the menu and check that the 100 shared coins arrive as gold. The menu dump should show "gold_text: 100", the server row should hold 100 Gold and DataManager.Instance.gold should be 100. Run.ToResults is called without setting coinCount, and the results test shows such a run earning "+0". So the only source of gold here is the share. The back test also shows that the server and client both start at 0 gold after Play.SignIn, so 100 is exact.

For the ad I write a separate test instead of bending the existing clickAd lambda. The lambda returns only the screen string, and I cannot name the type of the game object in a Func signature. The new test signs in, sets OneWaySDK.ready to true and sets coinCount to 7. It reaches results, shares, and expects "+107", the run's 7 plus the share's 100. Then it clicks the ad and expects "+214". A second click on btn_Ads should still show "+214". Back should then bank 214 both on the server and in the menu's gold_text. This pins the order rule: a share before the ad is doubled too. Today no test says what happens when both bonuses are used. OneWaySDK.ready is static and persists between tests. Each test that relies on it sets it explicitly, so the new one does too.

The largest addition is a multi-run test about the best score and gold. The header notes that Run.ToResults caps the toy's top speed at 1, so runs differ only by gyro rate. The first test pins power at five times the size of the gyro rate, so rate 6 gives 30 and rate -2 gives 10. By that rule rate 2 gives 10, rate 4 gives 20 and rate 6 gives 30. The speed test already shows that more power carries the toy further under the same cap.

So the new test does three runs. The first uses rate 4 with coinCount 5, and after Back the client's highScroe equals that distance. The second uses rate 2 with coinCount 3. It must end shorter, which I assert directly. Its results must show no newscore, so I check that newscore.activeSelf is false. I read the flag on the GameObject because I do not rely on how inactive objects appear in the dump. After Back, both the server HighScore and DataManager's highScroe must still equal the first distance. Gold must be 8 on the server, on the client and in the menu text. The third run uses rate 6 with the count left at its reset value of 0. It must go further than the first, show newscore and raise the best score on both sides, while gold stays 8.

I considered reusing the existing back test and appending runs to it. That test already has a clear story: the first report plus a reset and an identical second run. Its final comment explains why gold stays at 5. Putting a shorter and a longer run in its own test keeps each failure message pointed at one rule.

Worked examples make the expectations concrete. In the results test, a default run gives "tex_Coin: +0". More precisely, the screen starts with the distance and then "tex_Coin: +0" when no coins were set. In the ad test with none ready, 7 coins stay "+7". In the new multi-run test the second results screen should therefore start with "SettlementUI", then tex_Distance with its distance in F2 followed by "M", then "tex_Coin: +3". That is the same prefix format the results test asserts. For the ad after a share, 7 becomes 107 and then 214. Under the present tests none of these totals is checked anywhere, so a regression in any of them passes silently.

One edge case worries me: whether the road's stuff could be picked up during a capped run and change the coin totals. The back test's second run "earns no coins" with the count reset to 0, and its first run turns exactly 5 set coins into 5 gold. That suggests a straight run in the middle lane meets no coins. I keep exact totals in the style of the other tests. If a higher gyro rate does reach a coin, the failing number will say so plainly.

Another edge is the equality boundary for newscore. The results test shows that a distance equal to the best score does not count as new. The back test shows that repeating a distance exactly is deterministic. That is why the third run uses rate 6 rather than 4 again: an equal distance would not raise the best score and would only test the boundary, which is already covered.

Finally, the header comment lists what the file covers. It should now also mention that coins accumulate and that bonuses stack and reach the player's gold, plus best scores kept across runs. I reword its last sentence to say so. All the new code calls only what the file already uses: Play.SignIn, Run.ToResults with a rate, game.Do, Meet, the singletons' fields and game.Server.players[0]. It needs no new import, and no existing name changes.

@@ -4,7 +4,8 @@
  * speed at 1 and waits for the results screen. Assertions read the screen dump together with the
  * GameManager and DataManager singletons and the fake server's player row. The tests cover the
  * wind-up countdown, speed and distance, lanes, collisions, results remarks, sharing, ads and
- * resetting for the next run.
+ * resetting for the next run. They also cover how coins add up within a run, how the share and ad
+ * bonuses stack and reach the player's gold, and how the best score and gold carry across runs.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,10 @@
     Func<string, float> x = line => { game.Do(line); game.Do("wait 0.3"); return toy.position.x; };
     game.Do("click btn_Start");
     game.Do("wait 0.5");
+    // Before rotating starts, keys and swipes that would change lanes during the run leave the
+    // toy where it stands.
+    Assert.Equal(0, x("key left"), 3);
+    Assert.Equal(0, x("drag swipe -6"), 3);
     game.Do("gyro 2");
     game.Do("click btn_Rotate");
     // Waiting only 10 seconds leaves the run not yet started, so the first key right is ignored
@@ -124,6 +129,11 @@
     // The coin counts as null once the game has destroyed it after pickup.
     Assert.True(coin == null);
     Assert.Same(gm.sound.coin, gm.sound.audios.lastOneShot);
+    // Each further coin adds one more to the count.
+    Meet(1);
+    game.Do("wait 0.1");
+    Meet(1);
+    Assert.Contains("tex_Coin: 3", game.Do("wait 0.1"));
 
     gm.roadMover.moveSpeed = 7;
     Meet(4);
@@ -191,6 +201,11 @@
     Assert.DoesNotContain("shareinfo", screen);
     // A second share adds nothing; the total stays at +100.
     Assert.Contains("tex_Coin: +100", game.Do("click btn_Share"));
+    // Going back banks the shared coins as gold, once.
+    game.Do("click btn_Back");
+    Assert.Contains("gold_text: 100", game.Do("wait 0.5"));
+    Assert.Equal(100, game.Server.players[0].Gold);
+    Assert.Equal(100, DataManager.Instance.gold);
   }
 
   [Fact]
@@ -216,6 +231,27 @@
     Assert.Contains("tex_Coin: +7", screen);
     Assert.Contains("[btn_Ads] off", screen);
     Assert.Contains("tex_ad: 暂无广告", screen);
+  }
+
+  [Fact]
+  public void AdAfterAShareDoublesTheSharedCoinsTooButOnlyOnce()
+  {
+    var game = Play.SignIn();
+    OneWaySDK.ready = true;
+    GameManager.Instance.coinCount = 7;
+    Run.ToResults(game);
+    // The share's 100 coins join the run's 7 before the ad doubles them, so the total becomes 214.
+    Assert.Contains("tex_Coin: +107", game.Do("click btn_Share"));
+    var screen = game.Do("click btn_Ads");
+    Assert.Contains("tex_Coin: +214", screen);
+    Assert.Contains("[btn_Ads] off", screen);
+    Assert.Contains("tex_ad: 已观看", screen);
+    // A second click on the ad button doubles nothing more.
+    Assert.Contains("tex_Coin: +214", game.Do("click btn_Ads"));
+    game.Do("click btn_Back");
+    Assert.Contains("gold_text: 214", game.Do("wait 0.5"));
+    Assert.Equal(214, game.Server.players[0].Gold);
+    Assert.Equal(214, DataManager.Instance.gold);
   }
 
   [Fact]
@@ -251,4 +287,46 @@
     game.Do("click btn_Back");
     Assert.Contains("gold_text: 5", game.Do("wait 0.5"));
   }
+
+  [Fact]
+  public void AShorterRunKeepsTheBestScoreALongerOneRaisesItAndGoldAddsUp()
+  {
+    var game = Play.SignIn();
+    var gm = GameManager.Instance;
+    gm.coinCount = 5;
+    Run.ToResults(game, 4);
+    float best = gm.distance;
+    game.Do("click btn_Back");
+    game.Do("wait 0.5");
+    Assert.Equal(best, DataManager.Instance.highScroe, 2);
+
+    // A gyro rate of 2 gives less power than 4, so the second run falls short of the first. Its
+    // results show no newscore, and going back keeps the first run's best score on both sides.
+    gm.coinCount = 3;
+    var screen = Run.ToResults(game, 2);
+    Assert.True(gm.distance < best);
+    Assert.False(gm.settlementUI.newscore.activeSelf);
+    Assert.StartsWith("SettlementUI\n  tex_Distance: " + gm.distance.ToString("F2") + "M\n  tex_Coin: +3\n", screen);
+    game.Do("click btn_Back");
+    screen = game.Do("wait 0.5");
+    Assert.Equal(best, game.Server.players[0].HighScore, 2);
+    Assert.Equal(best, DataManager.Instance.highScroe, 2);
+    // The gold adds up across runs: 5 from the first and 3 from the second.
+    Assert.Equal(8, game.Server.players[0].Gold);
+    Assert.Equal(8, DataManager.Instance.gold);
+    Assert.Contains("gold_text: 8", screen);
+
+    // A gyro rate of 6 gives more power than 4, so the third run beats the best score and raises
+    // it, while its 0 coins leave the gold at 8.
+    Run.ToResults(game, 6);
+    float longer = gm.distance;
+    Assert.True(longer > best);
+    Assert.True(gm.settlementUI.newscore.activeSelf);
+    game.Do("click btn_Back");
+    screen = game.Do("wait 0.5");
+    Assert.Equal(longer, game.Server.players[0].HighScore, 2);
+    Assert.Equal(longer, DataManager.Instance.highScroe, 2);
+    Assert.Equal(8, game.Server.players[0].Gold);
+    Assert.Contains("gold_text: 8", screen);
+  }
 }
